Stock counts and item transactions cannot describe a quantity that is spread over several bins. A count gives one figure per location, and a transaction gives one origin and destination for all of its serial lines, so a client cannot tell which bin to pick from or record lines that move between different bins. Let both kinds of count optionally report their quantity by zone and bin, let a bin figure also stand alone as a row, and let a transaction line state its own positions. Payloads that leave all this out must keep their present meaning.

The shapes for stock figures stop at the location. JsonInventoryCount is described as a figure for one location, item and unit, and JsonLocationQty holds exactly two members, Location and Qty. Neither has anywhere to put a zone or a bin, so a server that knows the bin has to throw that knowledge away when it answers.

The transaction side has a related gap. JsonItemTransactionExtraDetail does know about bins, since it is an Ori/Dest pair at the site, zone and bin levels. But it hangs only on the transaction itself, next to TranDetailList, while JsonItemTransactionSerial carries just SerialCode and Qty. One pair therefore has to serve every line. If two serials leave different bins, the caller must split one movement into two transactions or leave the bins out.

Both gaps have the same cause: a quantity that can be spread over bins is modelled as if it sat in one place. I want to close them together, because a client that reads a count by bin in order to pick will then want to post lines by bin. Doing only one half gives it information it cannot send back.

For the counts I add a small child shape, JsonBinQty, with ZoneCode, BinCode and Qty, and hang a BinQtyList of it on both JsonInventoryCount and JsonLocationQty. The obvious alternative is to put ZoneCode and BinCode straight on JsonInventoryCount and return one row per bin. I reject that because it changes what a row means: a client that reads one row per location, item and unit would suddenly see several, and the incoming and outgoing totals would have to be repeated or shared out among them. A nested list leaves the row and its Qty as they are.

The next choice is null or empty. The header comment says that some parent classes create their child lists in their constructors, and following that habit here would be misleading. If BinQtyList started out empty, a server that never fills it would appear to say that no bin holds the item, even beside a Qty of 30. So I leave both lists null: null means no split was given, and an empty list is a real answer. Since this departs from the habit, I say so in the header and on the first of the two properties.

A concrete case: a location S1 holds 30 of an item, 12 in bin A1 and 18 in bin B2. With the present JsonLocationQty the most that can be said is Location S1 and Qty 30. With the new member the same element still has Location S1 and Qty 30, and BinQtyList can hold two rows, A1 with 12 and B2 with 18. If the server fills nothing, the element has Location S1, Qty 30 and a null BinQtyList, which claims nothing about bins.

Nothing in these classes checks that 12 and 18 add up to 30. They are plain data holders, and I do not want the first piece of arithmetic in them to arrive by way of a bin list. The comment on the property states that the sum is not tied to Qty, so a reader does not assume a guarantee. It also states that the incoming and outgoing quantities are not split.

Stock does not always sit in a bin. A quantity may be at the location but not yet put away, so a row may have a null BinCode, or both codes null. Without that rule a server would either have to invent a bin code or return rows that quietly fall short of the total. I document it on the members, and I put the zone beside the bin so that a bin code used in two zones stays unambiguous.

The header also says that the JsonGet… classes add a parent key to a child shape so that the row can stand alone. A bin row has the same need, because on its own it does not say which location, item or unit it belongs to. JsonGetBinQty extends JsonBinQty with those three keys. There is no single numeric parent key to reuse: JsonInventoryCount is identified by its three codes, so the flat row takes the same three.

For transaction lines I reuse JsonItemTransactionExtraDetail instead of adding six loose strings to JsonItemTransactionSerial. The type already says what is needed, and using the same member name, ExtraDetail, on the line and on the transaction makes the relation easy to see. A line that carries it speaks for itself; a line that leaves it null takes the positions of the transaction, which is what every line means today.

I have to settle what a half-filled line object means. Merging level by level sounds friendly, but then a null OriBinCode could mean either "same as the transaction" or "no bin", and nobody could tell which. So the line's object replaces the transaction's as a whole. Take a transaction with OriBinCode A1 and two lines, the second with its own OriBinCode B2. Today the second line has no member for B2, so only A1 can be expressed. With the new member, the first line reads as A1 and the second as B2, and if the second leaves its DestBinCode null, it has no destination bin even when the transaction names one.

JsonGetItemTransactionSerial inherits from the line, so it gains ExtraDetail as well. A flat line with a null ExtraDetail does not show its positions by itself; the reader has to go through ItemTranId to the transaction. I put that in its comment, because it is the one spot where the flat row stands alone less fully than before.

On compatibility, every new member on an existing class is a reference type with no initialiser and no validation attribute, so a payload without it is read as null and nothing that is sent today becomes wrong. JsonInventoryCountResponse fills its Details with a new List<JsonInventoryCount>(), and that still compiles and starts out empty. What callers can notice is extra keys: unless the serializer is set to drop nulls, responses probably show BinQtyList and ExtraDetail as null, and the generated schema lists the new members. On JsonInventoryCount I mark the list read-only, as TotalOutgoingQty is; on JsonLocationQty I leave it unmarked like the Qty beside it.

Tests should pin down the meanings and not the property list. Reading a count without BinQtyList should give null, reading one with an empty array should give an empty list, and two bin rows should survive a round trip with their codes and quantities. A transaction with one plain line and one line with its own ExtraDetail should come back with null on the first and the given object on the second. The code that fills counts and posts transactions still has to be checked and taught to use these members; until then the shapes can carry the detail, but a server that ignores a line's own positions would go on applying those of the transaction.

@@ -6,6 +6,9 @@
  * schema, which tells clients the server fills them, while unmarked properties are ones a client
  * may send. Some parent classes create their child lists in their constructors to hold nested
  * rows. The classes named JsonGet… add a parent key to a child shape so the row can stand alone.
+ * Where a quantity can be spread over several bins, the stock count shapes carry an optional list
+ * of zone and bin rows, and a transaction line can carry its own positions. Unlike the child lists
+ * made in constructors, these members start as null, which means that no such detail was given.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +246,8 @@
 
     /// <summary>
     /// Stock figure for one location, item and unit: the client may send the three keys, and every
-    /// quantity is a read-only decimal filled by the server.
+    /// quantity is a read-only decimal filled by the server. BinQtyList, also read-only, can split
+    /// Qty by zone and bin; the row itself still stands for the whole location.
     /// </summary>
     public class JsonInventoryCount
     {
@@ -260,16 +264,32 @@
         public decimal IncomingTransferQty { get; set; }
         [SwaggerSchema(ReadOnly = true)]
         public decimal TotalOutgoingQty { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs a location with a quantity, as the element type of
-    /// JsonInventoryCountBySku.AvailQtyList.
+        /// <summary>
+        /// Optional split of Qty over the zones and bins of Location; the incoming and outgoing
+        /// quantities are not split.
+        /// Null means that no split was given, while an empty list means that no bin holds this
+        /// item and unit. No constructor creates the list, because an empty default would blur the
+        /// two.
+        /// Nothing in this class ties the sum of the rows to Qty.
+        /// </summary>
+        [SwaggerSchema(ReadOnly = true)]
+        public List<JsonBinQty> BinQtyList { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs a location with a quantity, and optionally with the split of that quantity by zone and
+    /// bin, as the element type of JsonInventoryCountBySku.AvailQtyList.
     /// </summary>
     public class JsonLocationQty
     {
         public string Location { get; set; }
         public decimal Qty { get; set; }
+        /// <summary>
+        /// Optional split of Qty over the zones and bins of Location, with the same meaning as
+        /// JsonInventoryCount.BinQtyList: null when no split was given, empty when no bin holds
+        /// stock.
+        /// </summary>
+        public List<JsonBinQty> BinQtyList { get; set; }
     }
 
     /// <summary>
@@ -287,6 +307,40 @@
         public string ItemMasterCode { get; set; }
         public string ItemUomCode { get; set; }
         public List<JsonLocationQty> AvailQtyList { get; set; }
+    }
+
+    /// <summary>
+    /// Quantity in one bin, as the element type of JsonInventoryCount.BinQtyList and
+    /// JsonLocationQty.BinQtyList. The location, item and unit are those of the enclosing count, so
+    /// they are not repeated here.
+    /// </summary>
+    public class JsonBinQty
+    {
+        /// <summary>
+        /// ZoneCode is given beside BinCode so that a bin code used in two zones stays unambiguous.
+        /// Null stands for stock that is at the location but in no zone.
+        /// </summary>
+        public string ZoneCode { get; set; }
+        /// <summary>
+        /// Null stands for stock that is in no bin, for example stock not yet put away.
+        /// </summary>
+        public string BinCode { get; set; }
+        /// <summary>
+        /// Qty is counted in the unit named by ItemUomCode of the enclosing count, not in the base
+        /// unit of the item.
+        /// </summary>
+        public decimal Qty { get; set; }
+    }
+
+    /// <summary>
+    /// Flat form of JsonBinQty that adds the three keys of JsonInventoryCount, so a bin row
+    /// returned on its own still says which location, item and unit it belongs to.
+    /// </summary>
+    public class JsonGetBinQty : JsonBinQty
+    {
+        public string Location { get; set; }
+        public string ItemMasterCode { get; set; }
+        public string ItemUomCode { get; set; }
     }
 
     /// <summary>
@@ -314,6 +368,8 @@
         public DateTime TransactionDate { get; set; }
         public string Remark { get; set; }
         /// <summary>
+        /// Positions for the transaction as a whole. They apply to every line in TranDetailList
+        /// that has no ExtraDetail of its own.
         /// Null is allowed here; no constructor creates this object.
         /// </summary>
         public JsonItemTransactionExtraDetail ExtraDetail { get; set; }
@@ -321,8 +377,9 @@
     }
 
     /// <summary>
-    /// Origin and destination for a transaction, given as an Ori/Dest pair at each of the site,
-    /// zone and bin levels.
+    /// Origin and destination, given as an Ori/Dest pair at each of the site, zone and bin levels.
+    /// It is used for a whole transaction (JsonItemTransaction.ExtraDetail) and for a single line
+    /// that differs from it (JsonItemTransactionSerial.ExtraDetail).
     /// </summary>
     public class JsonItemTransactionExtraDetail
     {
@@ -335,17 +392,27 @@
     }
 
     /// <summary>
-    /// One serial line of a transaction: a serial code and its decimal quantity.
+    /// One serial line of a transaction: a serial code, its decimal quantity and, when the line
+    /// moves between other positions than the rest of the transaction, its own origin and
+    /// destination.
     /// </summary>
     public class JsonItemTransactionSerial
     {
         public string SerialCode { get; set; }
         public decimal Qty { get; set; }
+        /// <summary>
+        /// Null means that the line takes its positions from JsonItemTransaction.ExtraDetail.
+        /// When set, this object replaces that one as a whole for this line: a code left null here
+        /// is a position that is not given, and is not to be looked up on the transaction.
+        /// Nothing in this class ties the site codes to those of the transaction.
+        /// </summary>
+        public JsonItemTransactionExtraDetail ExtraDetail { get; set; }
     }
 
     /// <summary>
     /// Flat form that adds ItemTranId, of the same long type as JsonItemTransaction.Id, so the line
-    /// can be linked to its transaction when returned on its own.
+    /// can be linked to its transaction when returned on its own. If ExtraDetail is null, the
+    /// positions of the line have to be read from that transaction.
     /// </summary>
     public class JsonGetItemTransactionSerial : JsonItemTransactionSerial
     {
